The viewer alarm byte keeps the ST and SPO2 range alarms at different bits than the sensor bytes, yet there is no shared way to remap them. Every caller must repeat the bit translation by hand. A single helper that does it correctly would prevent bit mix-ups.

Today the class is only a set of nested structs of byte constants. TypeA has StOutOfRange at 0x80. TypeB has Spo2OutOfRange, also at 0x80. ToViewer puts StOutOfRange at 0x20 and Spo2OutOfRange at 0x40, and its own comment says a value moving between the two needs its bits remapped. Nothing here does that remapping. The screen code works from its own booleans and ORs ToViewer.StOutOfRange and ToViewer.Spo2OutOfRange into the viewer value. So the knowledge of which sensor bit maps to which viewer bit lives outside the class that defines the bits. Both sensor range bits share 0x80, so copying a sensor byte straight across sets neither viewer bit and lands on the wrong position.

I want one static method on AlarmCodes. It takes a TypeA byte and a TypeB byte and returns a byte with only the viewer range bits set. I am not adding instance state or a conversion struct, because the class is purely a constant table. A static helper that reads only those constants fits that. I am also not moving LeadsOff or BpmOutOfRange. They already sit at the same bits in the viewer value, and the ST and SPO2 range alarms are the only bits whose positions differ. The class summary currently says the nested structs "only" group constants, which would become false, so I am rewording it and mentioning the helper.

The method only remaps raw bits. It does not apply the gating that the screen performs, such as suppressing the ST alarm when leads are off or suppressing SPO2 during a technical alarm. A caller that needs gating should mask the inputs first. Other bits are deliberately dropped, including TypeA.SignalBitST at 0x40, which would otherwise collide with ToViewer.Spo2OutOfRange. No existing caller changes, since nothing is renamed.

For example, typeA 0x81 (LeadsOff plus StOutOfRange) with typeB 0x80 gives 0x20 | 0x40 = 0x60. typeA 0x40 with typeB 0x00 gives 0x00, not 0x40. Before this, neither case had any mapping in this class at all. Tests should cover each range bit alone, both together, and SignalBitST being ignored.

@@ -4,8 +4,9 @@
 namespace Helios
 {
     /// <summary>
-    /// Nested structs only group byte constants; each flag is a single bit, so several alarms
+    /// Nested structs group byte constants; each flag is a single bit, so several alarms
     /// combine with bitwise OR and are tested with AND, and None (zero) means no bit set.
+    /// ToViewerRangeBits moves the range alarms from the sensor bytes to their viewer bits.
     /// </summary>
     public class AlarmCodes
     {
@@ -89,5 +90,18 @@
             // b7 - SPO2 Surpassed Normal Range
             public const byte Spo2OutOfRange = 0x40;
         }
+
+        /// <summary>
+        /// Builds the viewer range bits from a TypeA and a TypeB alarm byte, moving the ST range
+        /// alarm from 0x80 in TypeA to 0x20 and the SPO2 range alarm from 0x80 in TypeB to 0x40.
+        /// No other bit is carried over; any gating of the alarms is left to the caller.
+        /// </summary>
+        public static byte ToViewerRangeBits(byte typeA, byte typeB)
+        {
+            byte value = 0x00;
+            if ((typeA & TypeA.StOutOfRange) != 0) value |= ToViewer.StOutOfRange;
+            if ((typeB & TypeB.Spo2OutOfRange) != 0) value |= ToViewer.Spo2OutOfRange;
+            return value;
+        }
     }
 }
